While a super bomb is being replayed, it works out on every step whether the replay time is standing still, but keeps the answer to itself. Code that drives the bomb's visuals therefore cannot freeze an explosion with the replay. Let other code ask a replayed bomb whether its replay is paused, and be told once each time it pauses or resumes. The answer must be trustworthy from the start: the first replay step must never count as a pause, even at time zero, and newly set replay data must start unpaused. Explosion replay and recording stay as they are.

The replay step applies the next explosion frame, reads currentTime from the manager and compares it with m_lastReplayTime through Mathf.Approximately. When the two match it sets m_hasPaused to true, otherwise it sets it to false. Each branch already checks the flag before writing it, so the shape is that of a transition detector, yet nothing happens at the transition and the field is private. The detection is there; what is missing is any way for it to reach someone who can act on it.

The code that would act on it most likely lives with the bomb's visuals. I know that SuperBomb already casts its replayable to ReplayableSuperBomb and calls RegisterExplosion on it, so a public member on this class is within easy reach there. I could try to freeze the effects from here through m_castedOwner, but that would mean assuming how the explosion is built, and this class has no business knowing that. A readable state plus a notification leaves the decision with whoever owns the visuals. Both are useful: the property serves code that polls or arrives late, the event serves code that wants to act exactly once.

Publishing the flag as it stands would also publish a flaw. m_lastReplayTime has no initial value of its own, so it begins at 0. If the first replay step arrives at time 0, the comparison succeeds and the bomb claims to be paused before anything has moved. That is harmless while nobody reads the flag, but it would send listeners a false pause followed by a false resume. A separate m_hasLastReplayTime says whether there is an earlier step to compare with. I prefer that to a sentinel such as -1, which only works as long as no replay time ever takes that value.

Take steps at 0, 0.5, 0.5, 0.5 and 1.0. Under the present lines m_hasPaused becomes true, false, true, true, false, and no one hears of it. With the new lines it reads false, false, true, true, false, and listeners get exactly two calls: true on the third step and false on the fifth.

Setting new replay data needs the same care, since the remembered time belongs to the old data. Suppose the bomb is paused at 2.0, new data is set, and the next step is also at 2.0. Today the flag simply stays true across the switch. I want the switch to clear the remembered time and report a resume if the bomb was paused, so the step at 2.0 counts as a first step, and only another one at 2.0 reports a pause. I do this after m_castedData has been assigned, so a listener that reacts finds the new data in place.

Order matters in the replay step as well. A listener could conceivably set new data from inside its callback. If I notified first and stored the time afterwards, I would overwrite that reset. So I compute the comparison, store the time, and notify last. The flag is likewise written before the event is raised, so a listener that reads isReplayPaused sees the value it was just handed. The explosion frame is still applied ahead of all this, as now.

Paused here means that the time did not move between two steps, not that someone pressed a button. If the manager holds its time at the end of a replay, which still has to be checked, that will read as a pause too, and for freezing effects that is probably what one wants. The state is also only refreshed by a replay step or by new data, so it keeps its last value if stepping simply stops.

A test should pin down the five-step sequence with its two notifications, a first step at 0 that stays unpaused, several still steps giving a single call, and the switch of data while paused. It should also run the steps with no listener attached, because the event is null then and must not be invoked.

@@ -2,6 +2,7 @@
  * Replay wrapper for the super bomb. Its explosions are recorded as one-shot events through
  * RegisterExplosion and triggered again during replay, after the base enemy replay step has run.
  */
+using System;
 using UnityEngine;
 
 namespace flatHeroes
@@ -14,7 +15,22 @@
         private SuperBomb m_castedOwner;
 
         private float m_lastReplayTime;
+        private bool m_hasLastReplayTime;
         private bool m_hasPaused;
+
+        #endregion
+
+
+        #region properties
+
+        // Raised once per change: true when the replay time stops moving, false when it moves again.
+        public event Action<bool> onReplayPauseChanged;
+
+        // True if the replay time did not move between the last two replay steps.
+        public bool isReplayPaused
+        {
+            get { return m_hasPaused; }
+        }
 
         #endregion
 
@@ -52,22 +68,12 @@
 
             float currentTime = m_currentReplayManager.currentTime;
 
-            if (Mathf.Approximately(m_lastReplayTime, currentTime))
-            {
-                if (m_hasPaused == false)
-                {
-                    m_hasPaused = true;
-                }
-            }
-            else
-            {
-                if (m_hasPaused == true)
-                {
-                    m_hasPaused = false;
-                }
-            }
+            // The first step has no earlier time to compare with, so it never counts as a pause.
+            bool isTimeStill = m_hasLastReplayTime && Mathf.Approximately(m_lastReplayTime, currentTime);
+            m_lastReplayTime = currentTime;
+            m_hasLastReplayTime = true;
 
-            m_lastReplayTime = currentTime;
+            SetReplayPaused(isTimeStill);
         }
 
         override protected void SetReplayData(ReplayableEnemyData replayData)
@@ -75,12 +81,30 @@
             base.SetReplayData(replayData);
             // Replay data of any other type leaves m_castedData null.
             m_castedData = replayData as ReplayableSuperBombData;
+
+            // The remembered time belongs to the previous data.
+            m_hasLastReplayTime = false;
+            SetReplayPaused(false);
         }
 
         #endregion
 
 
         #region ReplayableSuperBomb methods
+
+        private void SetReplayPaused(bool isPaused)
+        {
+            if (m_hasPaused == isPaused)
+            {
+                return;
+            }
+
+            m_hasPaused = isPaused;
+            if (onReplayPauseChanged != null)
+            {
+                onReplayPauseChanged(isPaused);
+            }
+        }
 
         public void RegisterExplosion()
         {
